The countdown only knows "ready" or "not ready". If a player stays away for several periods, all of those periods come down to a single ready state. Taking the reward then restarts the countdown from the current moment, so the time already spent in the current unfinished period is lost. Code that hands out periodic rewards needs two things: how many full periods are waiting, and a way to take all of them at once. That way should keep the next due time on the original schedule. The existing behaviour of taking one period and restarting from now must stay as it is.

Right now `tick` parses the stored due date and turns it into `time_to_end`, the whole seconds left, truncated by the int cast. When that value reaches zero or below it sets `ready_to_action`, which stays true until `countdown_next` clears it. `countdown_next` always saves `ALL.DATETIME_NOW` plus one period, multiplied by `multiply`, as the new due date. That behaviour is fine for one reward at a time. The trouble is that the component throws away how late it is. Being overdue by one second and being overdue by a week look exactly the same to any caller, and after `countdown_next` the schedule starts again from the present.

I want the component to report how many periods are waiting and to offer a way to take them all. Taking them should move the due date forward by exactly that many periods from the old due date, not from now. Then the time left over from the current unfinished period carries forward instead of being lost. `countdown_next` keeps its meaning unchanged, because the level-up button calls `countdown_next(1)` and other code may rely on the reset-from-now behaviour. So the catch-up path is a separate method, `collect_ready`, which returns the number of periods it consumed.

The period length appears as a long float expression in two places. `Awake` uses it without the extras, for `skip_first_tick`. `countdown_next` uses it with the `extra_` values. The catch-up logic needs the second one as well. I am pulling both into small helpers, `first_period_secs` and `next_period_secs`, instead of copying the formula a third time. The helpers contain the same float expressions in the same grouping. `countdown_next` then computes `multiply * next_period_secs()`, which is the same value it computes today, so the saved dates do not change. The stored string format stays the same too, since everything still goes through `ALL.save_date`.

In `tick` I keep the parsed date in a private `due_date` field, so that `collect_ready` can build on it. I also compute a public `ticks_ready`. It is zero while `ready_to_action` is false. Otherwise it is one plus the whole number of "every next" periods that fit into the exact overdue time, measured as a double from `TotalSeconds`. I deliberately do not use the truncated `time_to_end` here. With a fractional period, a truncated overdue value can count one period too few, and the new due date would then land in the past. Counts after the first use `next_period_secs`, because in `countdown_next` the extras apply to every period except the first.

Here is an example with `proc_when_time_is_over_secs` = 60 and no extras, where the player returns 150 seconds after the due time. Today `time_to_end` is -150 and `ready_to_action` is true. `countdown_next()` saves now + 60, gives one reward, and drops the 150 seconds. With the new lines, `ticks_ready` is 1 + (int)(150 / 60) = 3. `collect_ready()` returns 3 and saves the old due date + 180, which is now + 30. Second example: overdue by 9.5 seconds with a period of 10. `ticks_ready` is 1, and the next due time is the old due + 10, which is now + 0.5.

Now the edge cases. `collect_ready` calls `tick()` first, so it works from a fresh `due_date` and count rather than values that may be almost a second old. If nothing is ready it returns 0 and saves nothing. By the floor property, old due + n periods is later than now whenever the period is positive. A zero or negative period is still possible with odd inspector values, and the division would be meaningless then. In that case `ticks_ready` stays at 1. If the computed next due is not in the future, `collect_ready` falls back to now plus one period, which is exactly what `countdown_next` would do. A case that is only just due, where `time_to_end` truncates to 0 while the due time is still half a second ahead, gives a negative overdue. The positivity check keeps the count at 1.

`ready_to_action` can also stay true while `time_to_end` is positive, if the date is moved some other way. That is why the count is derived from `ready_to_action` and not from the sign of `time_to_end`. A caller never sees "ready" together with zero waiting periods.

The comment above the `ready_to_action` check says the flag is only cleared by `countdown_next`. That becomes false, so I am changing it to mention `collect_ready` as well. The existing tests, which set `proc_when_time_is_over_secs` to 45 and check `ready_to_action` before and after the time passes, keep behaving the same, because the flag is computed exactly as before. The added assignments to `ticks_ready` do not touch it.

New tests should pin down several things. First, the count after being overdue by several periods, for example the 150 s / 60 s case giving 3. Second, that `collect_ready` returns that count and leaves `time_to_end` at about 30. Third, that it returns 0 when nothing is ready. Fourth, that the extras lengthen the periods used for counting. Finally, that `countdown_next` still saves now plus the period.

@@ -14,7 +14,10 @@
     public bool ready_to_action;
     public float extra_secs_on_every_next_except_first, extra_mins_on_every_next_except_first, extra_hours_on_every_next_except_first;
 
+    public int ticks_ready; // how many whole periods are waiting, 0 while not ready
+
     private int timer;
+    private System.DateTime due_date;
 
 	// Use this for initialization
 	void Awake () {
@@ -24,7 +27,7 @@
         if (PlayerPrefs.GetString(this.gameObject.name + "_DATE") == string.Empty){ //first time initialization
             ALL.save_date(this.gameObject.name + "_DATE", ALL.DATETIME_NOW);
             if (skip_first_tick) // first tick is taken as basic
-                ALL.save_date(this.gameObject.name + "_DATE", ALL.DATETIME_NOW.AddSeconds(proc_when_time_is_over_secs + proc_when_time_is_over_mins * 60f + proc_when_time_is_over_hours * 60f * 60f + proc_when_time_is_over_days * 60f * 60f * 24f));
+                ALL.save_date(this.gameObject.name + "_DATE", ALL.DATETIME_NOW.AddSeconds(first_period_secs()));
         }
 
         tick();
@@ -44,12 +47,24 @@
     public void tick()
     {
         // The stored date is the due time, so time_to_end is the seconds left until it.
-        time_to_end = (int)(System.DateTime.Parse(PlayerPrefs.GetString(this.gameObject.name + "_DATE"), CultureInfo.InvariantCulture) - ALL.DATETIME_NOW).TotalSeconds;
+        due_date = System.DateTime.Parse(PlayerPrefs.GetString(this.gameObject.name + "_DATE"), CultureInfo.InvariantCulture);
+        time_to_end = (int)(due_date - ALL.DATETIME_NOW).TotalSeconds;
 
-        // ready_to_action is only set here and only cleared by countdown_next, so it stays true
-        // until the reward is taken.
+        // ready_to_action is only set here and only cleared by countdown_next or collect_ready, so it
+        // stays true until the reward is taken.
         if (time_to_end <= 0) // timer overflown from target - its ready next time
             ready_to_action = true;
+
+        ticks_ready = 0;
+        if (ready_to_action)
+        {
+            // every whole "next" period passed since the due time adds one more waiting tick
+            double overdue = (ALL.DATETIME_NOW - due_date).TotalSeconds;
+            float period = next_period_secs();
+            ticks_ready = 1;
+            if (overdue > 0 && period > 0)
+                ticks_ready += (int)(overdue / period);
+        }
     }
 
     public void countdown_next(int multiply = 1)
@@ -57,11 +72,41 @@
         ready_to_action = false;
         // Stores the next due time, for example secs 30 plus mins 1 with multiply 2 gives now +
         // 180 s. The extra_ values apply to every period after the first.
-        ALL.save_date(this.gameObject.name + "_DATE", ALL.DATETIME_NOW.AddSeconds(multiply * (proc_when_time_is_over_secs + extra_secs_on_every_next_except_first + 
-                                                                                                       (extra_mins_on_every_next_except_first + proc_when_time_is_over_mins) * 60f + 
-                                                                                                       (extra_hours_on_every_next_except_first + proc_when_time_is_over_hours) * 60f * 60f + 
-                                                                                                       proc_when_time_is_over_days * 60f * 60f * 24f)));
+        ALL.save_date(this.gameObject.name + "_DATE", ALL.DATETIME_NOW.AddSeconds(multiply * next_period_secs()));
         tick();
+    }
+
+    // Takes every waiting period at once and returns how many were taken (0 when not ready).
+    // The next due time stays on the old schedule, so time left over from the last period is kept.
+    public int collect_ready()
+    {
+        tick();
+        if (!ready_to_action)
+            return 0;
+
+        int collected = ticks_ready;
+        ready_to_action = false;
+        System.DateTime next_due = due_date.AddSeconds(collected * next_period_secs());
+        if (next_due <= ALL.DATETIME_NOW)
+            next_due = ALL.DATETIME_NOW.AddSeconds(next_period_secs());
+        ALL.save_date(this.gameObject.name + "_DATE", next_due);
+        tick();
+        return collected;
+    }
+
+    // length of the first period, without the extra_ values
+    private float first_period_secs()
+    {
+        return proc_when_time_is_over_secs + proc_when_time_is_over_mins * 60f + proc_when_time_is_over_hours * 60f * 60f + proc_when_time_is_over_days * 60f * 60f * 24f;
+    }
+
+    // length of every period after the first, with the extra_ values
+    private float next_period_secs()
+    {
+        return proc_when_time_is_over_secs + extra_secs_on_every_next_except_first + 
+               (extra_mins_on_every_next_except_first + proc_when_time_is_over_mins) * 60f + 
+               (extra_hours_on_every_next_except_first + proc_when_time_is_over_hours) * 60f * 60f + 
+               proc_when_time_is_over_days * 60f * 60f * 24f;
     }
 
     public string time_till_next_in_string()
